A repository can only report how many items are in one sync state per call. Status screens and diagnostics that want the whole picture must know every state and query each one themselves, and silently miss any state added later. Callers should be able to get counts for all item states in a single step, without any existing repository implementation having to change.

Today the interface offers `CountSyncItemState(SyncClientItemState state)` under the comment "Trivial status support", and nothing beyond it for status reporting. The sync client uses it for one state only: it fills `UploadErrorCount` from the `SubmitError` count. Anyone building a fuller status summary, such as pending uploads, download errors and synced items, has to list the states by hand and call the method once per state. That list drifts out of date when a state is added. The interface already knows every state it can count, so the gap belongs here.

The obvious move is another interface member. That would force every implementation to change, including the abstract `SyncClientRepository<TSyncItem>`, which implements the interface directly, and any test fakes. I do not want a convenience feature to break implementers. Instead I put a static extension class next to the interface, built only on `CountSyncItemState`. Every existing implementation gets the feature for free and nothing else about the contract moves. The result is a `ReadOnlyDictionary<SyncClientItemState, int>`. That type lives in `System.Collections.ObjectModel`, which the file already imports for `ReadOnlyCollection`, so no new using is needed. Returning a read-only view matches how the interface already hands out collections.

`SyncClientItemState` is used as a nullable and with named members like `SubmitError`, so it is probably an enum. I can therefore enumerate its values with `Enum.GetValues` rather than hard-coding a list, and a newly added state shows up automatically. If the enum defines aliases with the same numeric value, the dictionary indexer simply writes the same key twice with the same count, so nothing throws. States that no item is in still appear as keys with the value 0 that `CountSyncItemState` returns for them. A display can then rely on every key being present. The call simply delegates once per state, so the cost is one repository query per enum member, the same as a caller doing it by hand.

For example, suppose a repository holds three items in `SubmitError` and none in any other state. Today a caller gets 3 from one `CountSyncItemState(SyncClientItemState.SubmitError)` call and has to make separate calls for everything else. With the helper, one call returns a dictionary where `SubmitError` maps to 3 and every other state maps to 0. The existing single-state method is unchanged, so the sync client keeps getting exactly the same `UploadErrorCount`.

I also extend the "Trivial status support" comment on `CountSyncItemState` so implementers and callers learn the aggregate form exists. A test should use a fake repository that returns a distinct count per state. It should check that every value of the enum appears as a key, that each value equals what the fake reports, and that the fake received one query per state.

@@ -83,7 +83,8 @@
 		// True if the repository supports partial sync items, including the SyncItemsToPatch performance optimization.
 		bool SupportsPatching();
 
-		// Trivial status support
+		// Trivial status support. To get counts for every state at once, use
+		// SyncClientRepositoryExtensions.CountSyncItemStates, which is built on this method.
 		int CountSyncItemState(SyncClientItemState state);
 
 		// When items are downloaded partially, it may not be possible to combine them still to perform
@@ -108,4 +109,24 @@
 		/// </summary>
 		void SetServerRevision(string revision);
 	}
+
+	/// <summary>
+	/// Convenience helpers built on top of <see cref="ISyncClientRepository"/> that work with any
+	/// implementation without requiring it to change.
+	/// </summary>
+	public static class SyncClientRepositoryExtensions
+	{
+		/// <summary>
+		/// Counts items in every <see cref="SyncClientItemState"/> at once, so status displays don't
+		/// have to query each state separately. Every state is present as a key; states with no items
+		/// are reported as zero.
+		/// </summary>
+		public static ReadOnlyDictionary<SyncClientItemState, int> CountSyncItemStates(this ISyncClientRepository repository)
+		{
+			var counts = new Dictionary<SyncClientItemState, int>();
+			foreach (SyncClientItemState state in Enum.GetValues(typeof(SyncClientItemState)))
+				counts[state] = repository.CountSyncItemState(state);
+			return new ReadOnlyDictionary<SyncClientItemState, int>(counts);
+		}
+	}
 }
